The catalog reads for task headers and for a task's result headers each spell out the same ten-item limit in their own branch, so the two can drift apart. State that limit once for both, and keep the commands sent to the device exactly as they are today.

Both header reads end their argument list the same way: if count is above 10 they append the text "10" to cmdstr, otherwise they append count.ToString(). That is eight lines of branching, written twice, to say "the smaller of count and 10". In each copy the limit also appears twice, once as a number in the comparison and once as a string literal. Someone changing the limit has to touch four spots, and missing one of them gives a command that caps at one value and sends another.

I want one named limit for the two task catalog reads, with Math.Min doing the choice. A helper method that takes count and returns text would also remove the duplication, but it would only wrap a single Math.Min call, so a constant is enough. I keep it private: HPC derives from HPCBase, and nothing suggests a subclass needs this number. I leave other paged reads alone, since their limits are probably set separately and folding them into this constant would tie together numbers that only look related.

The output has to stay identical character for character, because the device parses it. With count 25 the present branch appends "10", and Math.Min(25, 10) formatted with ToString also gives "10". With count 3 both append "3". At the boundary, count 10 is not greater than 10, so today it goes through the else branch and yields "10", which is also what Math.Min yields. A count of 0 is still sent as "0"; I add no new rejection.

I type the constant as ushort so that Math.Min resolves to the ushort overload, provided count is a ushort in both methods, which I still have to confirm; a wider integer type would work too. The comment about a pager advancing by the items actually returned stays true. A test should capture the command text of both reads for counts 0, 9, 10, 11 and 25, and check that the last argument is 0, 9, 10, 10 and 10.

@@ -145,6 +145,11 @@
         #region Task
 
         /// <summary>
+        /// 任务目录及结果集目录单次请求的最大条数
+        /// </summary>
+        private const ushort MaxTaskCatalogCount = 10;
+
+        /// <summary>
         /// 获取Task的总数量
         /// </summary>
         /// <returns>Task的总数量</returns>
@@ -199,14 +204,7 @@
             // At most 10 headers are requested per command; a count of 25 still sends 10, so a
             // pager must advance index by the number of items actually returned, not by the count
             // it asked for.
-            if (count > 10)
-            {
-                cmdstr += "10";
-            }
-            else
-            {
-                cmdstr += count.ToString();
-            }
+            cmdstr += Math.Min(count, MaxTaskCatalogCount).ToString();
 
             // MakeTaskBriefInfoFromHpc turns the catalog reply into DITaskHeader entries.
             return OnExecute<List<DITaskHeader>>(Analysers.MakeTaskBriefInfoFromHpc, cmdstr);
@@ -293,14 +291,7 @@
             // Arguments are the task Guid, the start position and a count capped at 10, in that
             // order.
             string cmdstr = "TASK:INSTrument:RESult:CATalog? " + instrumentId.ToString() + "," + index.ToString() + ",";
-            if (count > 10)
-            {
-                cmdstr += "10";
-            }
-            else
-            {
-                cmdstr += count.ToString();
-            }
+            cmdstr += Math.Min(count, MaxTaskCatalogCount).ToString();
 
             // Unlike the plain queries, this one passes an explicit iPolicy with Policy.Eof to
             // OnExecute, as do the other result reads below.
